NPC lookups and catalogue loading in NpcSystem do more work than they need to. Fetching a prototype by id, fetching a runtime record by unit id, or searching by name repeats the same dictionary search on every hit, and these calls can run while units are being placed or updated. Loading also gets disproportionately slower when many rows share one NPC name. Make the lookups and the load cheaper. Results must stay exactly as they are: same prototypes, same id order, same null or empty answers for unknown keys, and arrays that callers can safely modify.

The lookups in this class all follow one pattern: ask ContainsKey, then read the same key through the indexer. On a miss that is one search, but on a hit, which is the normal case, the key is hashed and compared twice. GetNpcProto and GetNpcInfo both do this. They are tiny methods, so nearly all their cost is the dictionary search, and doing it once removes about half of it.

FindNpcProtoAny is the worst of them. For a known name it searches the name index twice to get the ids, then searches the prototype index twice for the first id. That makes four searches, two of them hashing a string, to return one reference. FindNpcProto searches the name twice and then clones the array it finds.

The load has a different problem. Each row whose name is already known goes through ContainsKey, an indexer read and an indexer write, and in between Concat and ToArray build a completely new array that holds the old ids plus one. The work for a shared name therefore grows with the square of the number of rows that share it. Generic names that repeat across many rows are plausible in NPC data, so I do not want the load to depend on them being rare.

Take a name carried by 100 rows. Today the first row creates an array of one id, and each later row creates one that is a single element longer, so the arrays written total 5050 elements and 99 of them are thrown away. With a growing list that starts at capacity one and doubles, the hundredth id is in place after seven enlargements that move 127 elements between them. The number of name searches per repeated row drops from three to one.

The simplest fix for the load is to let the name index hold a list per name and append to it. I considered collecting into temporary lists and turning them into arrays once all rows are read, which would keep the field type. That would change what is left behind if a row fails: a null name makes the dictionary throw in the middle of the loop, and today the names read before it are already findable. Appending directly to the index keeps that state, and it also avoids a second pass.

Most names probably belong to one row, so I start each list at capacity one and not at the default growth size. A unique name then costs a list object and a one-element array. That is one small object more than today, and I accept it because it is paid once per name at load time and removes the quadratic case.

For the lookups, TryGetValue is the direct replacement. It returns the stored value with the same single search that establishes whether the key exists. I declare the out variables on their own line, because I am not certain which language version the project compiles with and the older form works everywhere. A miss still returns null from the two single-key getters.

The remaining cost is in the keys. NpcPrototype.ID and UnitID are probably enums or thin wrappers over an integer, and none of the three dictionaries is given a comparer. On some older runtimes the default comparer for such a type falls back to the object-based Equals, which boxes the keys, so every lookup can produce garbage. Two small comparers that work on the integer values take that dependency away. The string-keyed index needs nothing of the sort.

I could also key the dictionaries by int and uint. That works, but it puts a cast at every access and loses the type check that stops a unit id from being used where a prototype id belongs. With comparers the field declarations keep their key types, and the conversion sits in one place per type. Each comparer is stateless, so a single shared instance is enough.

The hash for a unit id needs some care, because values from 0x80000000 upward do not fit in a signed int. For 0x80000001 the hash should simply become -2147483647, so I mark that conversion unchecked and it cannot throw even if the project is built with overflow checks. Equality compares the unsigned values, so two different ids never count as equal. The one assumption to confirm is that UnitID has no notion of equality beyond its number; the explicit conversion to uint suggests that it does not.

Repeated rows must keep their odd behaviour. If rows arrive as id 7 named Wolf, id 9 named Wolf and id 7 named Wolf again, the prototype index keeps the last row for 7, while the name index holds 7, 9, 7. The present code gives that through three array builds, and the list gives the same sequence through three appends. FindNpcProtoAny for Wolf then takes 7 and reads the prototype index, so it returns the latest prototype for 7 both before and after, now with two searches where it used four.

FindNpcProto promises a copy, and that has to survive the move to lists. ToArray on the list allocates a fresh array on each call, so a caller that sorts or overwrites its result cannot disturb the index. An unknown name still gets a new empty array. In FindNpcProtoAny the length test can go, because a list enters the index only in the same step that adds its first id, so the first element always exists. A null name passed to either method still throws, since TryGetValue rejects null keys just as ContainsKey does.

No public signature changes. GameScene passes a cast id to GetNpcProto and receives the same prototype or null. The name index is a field without an access modifier, so it is private and its new value type concerns only this class. The comment about Concat rebuilding the array would become false, so it has to describe the list instead, while the note about null names stays true.

A test should pin down results, not timings. It should load rows with a shared name and a repeated id and check the exact order from FindNpcProto, then change the returned array and check that a second call is unaffected. It should check that FindNpcProtoAny returns the latest prototype for the first id, and that unknown names give null from one method and an empty array from the other. For runtime records, storing two units with ids 1 and 0x80000001 and reading both back covers the unsigned range in the comparer.

@@ -14,9 +14,42 @@
 {
 	public class NpcSystem : GameSystem.Singleton<NpcSystem>
 	{
-		Dictionary<NpcPrototype.ID, NpcPrototype> _npcSet = new Dictionary<NpcPrototype.ID, NpcPrototype>();
-		Dictionary<string, NpcPrototype.ID[]> _npcNameSet = new Dictionary<string, NpcPrototype.ID[]>();
-		Dictionary<UnitID, Cafe.Model.Npc> _npcInfoSet = new Dictionary<UnitID, Cafe.Model.Npc>();
+		// The id-keyed dictionaries get explicit comparers, so that a lookup works on plain
+		// integers and never boxes its key, whatever the runtime's default comparer does.
+		sealed class NpcIdComparer : IEqualityComparer<NpcPrototype.ID>
+		{
+			public static readonly NpcIdComparer Instance = new NpcIdComparer();
+
+			public bool Equals(NpcPrototype.ID x, NpcPrototype.ID y)
+			{
+				return (int)x == (int)y;
+			}
+
+			public int GetHashCode(NpcPrototype.ID id)
+			{
+				return (int)id;
+			}
+		}
+
+		sealed class UnitIdComparer : IEqualityComparer<UnitID>
+		{
+			public static readonly UnitIdComparer Instance = new UnitIdComparer();
+
+			public bool Equals(UnitID x, UnitID y)
+			{
+				return (uint)x == (uint)y;
+			}
+
+			public int GetHashCode(UnitID id)
+			{
+				// Ids of 0x80000000 and above wrap to a negative hash, which is harmless.
+				return unchecked((int)(uint)id);
+			}
+		}
+
+		Dictionary<NpcPrototype.ID, NpcPrototype> _npcSet = new Dictionary<NpcPrototype.ID, NpcPrototype>(NpcIdComparer.Instance);
+		Dictionary<string, List<NpcPrototype.ID>> _npcNameSet = new Dictionary<string, List<NpcPrototype.ID>>();
+		Dictionary<UnitID, Cafe.Model.Npc> _npcInfoSet = new Dictionary<UnitID, Cafe.Model.Npc>(UnitIdComparer.Instance);
 
 		public override void Initialize()
 		{
@@ -86,16 +119,16 @@
 				// name index once more.
 				_npcSet[entry.Id] = entry;
 
-				// Ids sharing a name are kept in row order, and Concat rebuilds the array for each
-				// addition. A null name makes the dictionary throw.
-				if (_npcNameSet.ContainsKey(entry.Name))
+				// Ids sharing a name are kept in row order in one growing list. It starts at
+				// capacity 1 because most names are expected to be unique. A null name makes the
+				// dictionary throw.
+				List<NpcPrototype.ID> ids;
+				if (!_npcNameSet.TryGetValue(entry.Name, out ids))
 				{
-					_npcNameSet[entry.Name] = _npcNameSet[entry.Name].Concat(new NpcPrototype.ID[] { entry.Id }).ToArray();
+					ids = new List<NpcPrototype.ID>(1);
+					_npcNameSet[entry.Name] = ids;
 				}
-				else
-				{
-					_npcNameSet[entry.Name] = new NpcPrototype.ID[] { entry.Id };
-				}
+				ids.Add(entry.Id);
 			}
 		}
 
@@ -106,7 +139,8 @@
 
 		public NpcPrototype GetNpcProto(NpcPrototype.ID id)
 		{
-			return _npcSet.ContainsKey(id) ? _npcSet[id] : null;
+			NpcPrototype proto;
+			return _npcSet.TryGetValue(id, out proto) ? proto : null;
 		}
 
 		public NpcPrototype[] GetNpcProtos()
@@ -118,15 +152,28 @@
 		{
 			// Returns the prototype of the first id stored under the name, or null when the name
 			// is unknown.
-			NpcPrototype.ID[] ids = _npcNameSet.ContainsKey(name) ? _npcNameSet[name] : null;
-			return ids != null && ids.Length > 0 ? (_npcSet.ContainsKey(ids[0]) ? _npcSet[ids[0]] : null) : null;
+			List<NpcPrototype.ID> ids;
+			if (!_npcNameSet.TryGetValue(name, out ids))
+			{
+				return null;
+			}
+
+			// A list enters the index together with its first id, so it is never empty.
+			NpcPrototype proto;
+			return _npcSet.TryGetValue(ids[0], out proto) ? proto : null;
 		}
 
 		public NpcPrototype.ID[] FindNpcProto(string name)
 		{
 			// Returns a copy, so callers cannot alter the index. An unknown name gives an empty
 			// array, not null.
-			return _npcNameSet.ContainsKey(name) ? (NpcPrototype.ID[])_npcNameSet[name].Clone() : new NpcPrototype.ID[0];
+			List<NpcPrototype.ID> ids;
+			if (!_npcNameSet.TryGetValue(name, out ids))
+			{
+				return new NpcPrototype.ID[0];
+			}
+
+			return ids.ToArray();
 		}
 
 
@@ -143,7 +190,8 @@
 
 		public Cafe.Model.Npc GetNpcInfo(UnitID id)
 		{
-			return _npcInfoSet.ContainsKey(id) ? _npcInfoSet[id] : null;
+			Cafe.Model.Npc info;
+			return _npcInfoSet.TryGetValue(id, out info) ? info : null;
 		}
 
 		public Cafe.Model.Npc[] GetNpcInfos()
